The mock playlist can only stand for a playlist whose tracks are all the same. Assigning a track at one index replaces whatever was assigned at another, so a test cannot check that code walking a playlist picks up the right track at each position. Tests should be able to give each index its own track, and to set up a complete track list in one step, with the count matching and nothing returned past the end. Tests that assign a single track and read it back at any index must keep working, and reads must be logged as they are today.

The mock holds one track, in `itemCTrackInt_`. The indexer setter receives an index and ignores it: it writes the value into that one field. Both ways of reading, the indexer getter and `get_Track`, return the field whatever index they are asked for. The index only shows up in the logged step, so the log looks like that of a real playlist while the returned data does not.

A small example shows the weakness. A test assigns track A at [0] and track B at [1], then reads [0]. Under the present lines the second assignment overwrites the first, so the read returns B and logs `get_Item` with argument 0 and result B. Nothing signals that A is gone. A loop over a playlist prepared this way sees B twice, and a test for code that always reads the first index, or is off by one, cannot tell right from wrong by the track it gets.

The cause is the storage and not the accessors, so I want to store tracks by index. With that in place the same example returns A for [0] and B for [1], and each logged result is the track that was actually handed out. I keep the step names, the argument array and the number of steps per read exactly as they are, because tests of this kind probably compare the logged steps.

For the store I choose a `Hashtable` keyed by the index. An array or an `ArrayList` would need growing or padding when a test assigns [5] before anything else, and I would then have to decide what the padding means. A hashtable accepts any integer in any order, and it can tell an index that was assigned null from one that was never assigned. The values come back as `object`, so one cast to `CTrack` is needed. It costs one extra using line for `System.Collections`.

The delicate part is an index that was never given a track. Today a test can assign [0], read [5] and get that same track; the present comment documents exactly this. Tests probably lean on it when they need just some track and do not care which index the code asks for. Returning null there would break them for no gain. So I keep `itemCTrackInt_` as the track most recently assigned through the indexer, and let it answer for every index without a track of its own.

With that rule the single-track case comes out the same: assign A at [0], read [5], get A, and the step is still `get_Item` with 5 and A. With A at [0] and B at [1], reading [5] gives B, which is also what the present lines give. The only indexer reads that change are those of an index that was assigned and then followed by an assignment at a different index, and that is precisely the case that is wrong today.

Assigning null deserves a thought as well. If a test puts A at [0] and null at [1], then [1] must read null, and it does, because the lookup asks whether the key is present and not whether the value is null. Reading [0] still gives A, where the single slot would give null. An unassigned index reads null in that situation, since null is the latest assignment, and that matches the present behaviour.

The fallback does have a cost: a loop that runs past the end of a playlist still receives a track. For tests about boundaries that is unhelpful, and filling a list by hand also means a separate `Count` assignment that can drift from the tracks. I therefore add `SetTracks`, which takes the whole list, drops every earlier track including the fallback, places the given tracks from index 0 upwards and sets `count_` to their number. After `SetTracks(A, B)`, [0] is A, [1] is B, [2] is null and the stored count is 2. Calling it with no arguments gives an empty playlist.

I considered having the indexer setter raise the count by itself, which would make a separate method less necessary. I decide against it because the comment above `count_` promises that a test can report any count, and a test may set the count first and a track afterwards. Changing it behind the test's back would be a surprise. Only the explicit whole-list call touches the count, and a test that wants a mismatched count can still assign `Count` afterwards.

Starting at 0 follows the example in the present comment, which uses [0], and it fits an ordinary loop up to the count. Whether the code under test really counts playlist tracks from 0 still has to be checked; if some of it counts from 1, the indexer can place tracks wherever they are needed. `SetTracks` itself adds no execution step, in line with the indexer setter, because it is preparation by the test and not something the code under test does.

Both readers need the same decision between an index's own track and the fallback, so it goes into one private method, `FindTrack`, which does not log. Each reader calls it once, keeps the result in a local, logs that and returns it, so the logged and returned values cannot differ. `get_Track` must follow the indexer here, otherwise the two accessors would disagree about the same position. The comments that speak of a single slot, in the file header, above `count_` and above the track field, become false and have to be rewritten along with this.

A test should pin down several things: two indexes with different tracks read back separately through both accessors, under `get_Item` and `get_Track` respectively; a lone track at [0] still answers for [5]; a null assigned at one index leaves the others alone; and after `SetTracks` the count matches, the index just past the end gives null, and a track assigned before the call no longer appears anywhere. It is also worth checking that assigning [2] after `SetTracks(A, B)` leaves the count at 2, since that is the behaviour most easily changed by accident.

@@ -1,9 +1,11 @@
 /*
- * Stands in for one playlist. Name, Count and a single track slot are plain fields that the test
- * sets, and each read is logged as an ExecutionStep through the inherited AddExecutionStep. ToXML
- * defers to an optional delegate and logs its two arguments together with the result.
+ * Stands in for one playlist. Name and Count are plain fields and the tracks are kept per index. The
+ * test sets them all, and each read is logged as an ExecutionStep through the inherited
+ * AddExecutionStep. ToXML defers to an optional delegate and logs its two arguments together with
+ * the result.
  */
 using DirectorLib; 
+using System.Collections;
 using Calbelia.Testing;
 
 namespace Calbelia.StreamPoint.Source.Music.Applications.MusicMatch
@@ -14,6 +16,22 @@
 	public class MockJBPlaylist : AbstractMock, CPlaylist, IPlaylist
 	{
 		#region Methods
+
+		/// <summary>
+		/// Sets up the whole playlist in one step, without logging. The given tracks replace all
+		/// earlier ones and take the indexes from 0 upwards, and Count becomes their number. Any
+		/// other index then reads as null, until a track is assigned through the indexer again.
+		/// </summary>
+		public void SetTracks(params CTrack[] tracks)
+		{
+			tracks_.Clear();
+			itemCTrackInt_ = null;
+			for(int index = 0; index < tracks.Length; index++)
+			{
+				tracks_[index] = tracks[index];
+			}
+			count_ = tracks.Length;
+		}
 
 		/// <summary>
 		/// With no callback the result stays null, so null is both returned and logged as the
@@ -61,8 +79,8 @@
 		}
 		
 		/// <summary>
-		/// Count is stored on its own and is not tied to the track slot, so a test can report any
-		/// count.
+		/// Count is stored on its own. Assigning a track through the indexer leaves it alone, so a
+		/// test can report any count; only SetTracks sets it along with the tracks.
 		/// </summary>
 		private int count_;
 		public int Count
@@ -79,22 +97,34 @@
 		}
 		
 		/// <summary>
-		/// Only one track is held. The indexer setter overwrites it whatever the index, and every
-		/// index reads it back; for example, setting [0] and then reading [5] returns that track
-		/// and logs ("get_Item", [5]).
+		/// The tracks that were given an index of their own, keyed by that index.
+		/// </summary>
+		private Hashtable tracks_ = new Hashtable();
+
+		/// <summary>
+		/// The track most recently assigned through the indexer. It answers for every index that
+		/// has no track of its own, so a test that needs just one track can assign it anywhere.
 		/// </summary>
 		private CTrack itemCTrackInt_;
+
+		/// <summary>
+		/// Each index keeps the track assigned to it. For example, after setting [0] and then [1],
+		/// reading [0] returns the first track, while reading [5] returns the second one and logs
+		/// ("get_Item", [5]).
+		/// </summary>
 		public CTrack this[int index]
 		{
 			set
 			{
+				tracks_[index] = value;
 				itemCTrackInt_ = value;
 			}
 			get
 			{
-				ExecutionStep itemCTrackIntExecutionStep = new ExecutionStep("get_Item", new object[] { index }, itemCTrackInt_);
+				CTrack track = FindTrack(index);
+				ExecutionStep itemCTrackIntExecutionStep = new ExecutionStep("get_Item", new object[] { index }, track);
 				AddExecutionStep(itemCTrackIntExecutionStep);
-				return itemCTrackInt_;
+				return track;
 			}
 		}
 
@@ -104,8 +134,22 @@
 		/// </summary>
 		public CTrack get_Track(int index)
 		{
-			ExecutionStep itemCTrackIntExecutionStep = new ExecutionStep("get_Track", new object[] { index }, itemCTrackInt_);
+			CTrack track = FindTrack(index);
+			ExecutionStep itemCTrackIntExecutionStep = new ExecutionStep("get_Track", new object[] { index }, track);
 			AddExecutionStep(itemCTrackIntExecutionStep);
+			return track;
+		}
+
+		/// <summary>
+		/// Looks up a track for both accessors without logging. An index that was assigned null
+		/// yields null; only an index that was never assigned falls back to the latest track.
+		/// </summary>
+		private CTrack FindTrack(int index)
+		{
+			if(tracks_.Contains(index))
+			{
+				return (CTrack)tracks_[index];
+			}
 			return itemCTrackInt_;
 		}
 
